The test of the card cost formulas is hard to read. Its three cards are spelled out with ten constructor arguments each, although only a few differ, the same trio is listed again for every formula, and the day's events are set through a row of nine mostly zero arguments. Make each card and event day show only what matters to the test, keeping every check and expected value.

The cost test builds `common`, `unique` and `rare` with the full `Card` constructor. Of its ten arguments only the first three vary between the cards: the uid, the card id and a third value that is 0, 0 and 1200. The test's name mentions exp, and only `rare` has a nonzero third value, so I read that as the exp. The rest, from `10, 10, 10L` to `Def.POWER.S`, is the same text three times. Someone wondering why `rare` expects 700 as a merge price has to compare long lines to find the 1200.

The same noise appears twice more. The array of the three cards is written anew for the merge price, the sell price and the merge exp, and the expected arrays rely on its order each time. `App.em.Init` takes nine positional arguments, of which the test cares about two: the sixth, 150, and the ninth, 200, which the comment explains as 150% card exp and double devil points. The call in the `finally` block passes 0 and -1 in those positions, and nothing there tells the reader that these are the same two settings being put back.

I want two small static helpers beside the existing ones in this class: `PlainCard`, taking uid, card id and exp, and `SetDayEvents`, taking the card exp and the devil points. The trio becomes one local array. A loop or a theory over the cards would cut more text, but it would split the expected values away from the arrays that now show all three cards side by side, and the table rows would still need setting up first. I leave the `birth` and `points` rows as they are, since their values are exactly what the formulas read. Hiding the restore in a disposable would also be more machinery than one `try`/`finally` deserves.

The calls come out the same. `PlainCard(3, 992, 1200)` builds the card that `new Card(3, 992, 1200, 10, 10, 10L, ...)` builds now, with fresh `int[3]` and `int[4]` arrays on every call, so no two cards share state. `SetDayEvents(150, 200)` passes `0, 0, 0, null, 0, 150, 0, 0, 200`, and `SetDayEvents(0, -1)` passes the present restoring values. The -1 has to stay an explicit argument: the two settings go back to different values, and a default of 0 for both would be wrong. The helpers take `int` where literals stand today; the constructor and `Init` probably accept that directly, but a build has to confirm it.

The assertions themselves pin the behaviour. The merge prices stay 100, 100 and 700, the common card's exp of 54 still becomes 81 on the event day, and the rare card's 90 points still become 180. The array keeps the order common, unique, rare, because the expected values are matched by position. The restore stays in `finally`, so a failing check on the event day still leaves the events reset.

@@ -34,6 +34,18 @@
 			p.cards.Add(card);
 		}
 		return player;
+	}
+
+	/// <summary>A card for the cost formulas: the cards differ only in their uid, card id and exp.</summary>
+	static Card PlainCard(int carduid, int card_id, int exp)
+	{
+		return new Card(carduid, card_id, exp, 10, 10, 10L, new int[3], new int[4], Def.CARD_STATE.NORMAL, Def.POWER.S);
+	}
+
+	/// <summary>Sets the day's events for card exp and devil points, in percent; every other event is off.</summary>
+	static void SetDayEvents(int card_exp, int devil_point)
+	{
+		App.em.Init(0, 0, 0, null, 0, card_exp, 0, 0, devil_point);
 	}
 
 	/// <summary>Asserts that the texts are printed in this order.</summary>
@@ -155,18 +167,19 @@
 		birth["992"] = new List<object> { 992, 3, 2, 2, 8 };
 		var points = App.db.GetTable(DATA_DB.DT.UPGRADE_EXCHANGE_POINT);
 		points["11"] = new List<object> { 11, 3, 2, 300, 90 };
-		Card common = new Card(1, 990, 0, 10, 10, 10L, new int[3], new int[4], Def.CARD_STATE.NORMAL, Def.POWER.S);
-		Card unique = new Card(2, 991, 0, 10, 10, 10L, new int[3], new int[4], Def.CARD_STATE.NORMAL, Def.POWER.S);
-		Card rare = new Card(3, 992, 1200, 10, 10, 10L, new int[3], new int[4], Def.CARD_STATE.NORMAL, Def.POWER.S);
-
-		Assert.Equal(new[] { 100, 100, 700 }, new[] { common, unique, rare }.Select(App.fm.GetCardMergePrice));
-		Assert.Equal(new[] { 75, 253, 562 }, new[] { common, unique, rare }.Select(App.fm.GetCardSellPrice));
-		Assert.Equal(new[] { 36 + 18, 100 + 125, 225 + 180 + 720 }, new[] { common, unique, rare }.Select(App.fm.GetCardMergeResultExp));
+		Card common = PlainCard(1, 990, 0);
+		Card unique = PlainCard(2, 991, 0);
+		Card rare = PlainCard(3, 992, 1200);
+		Card[] cards = { common, unique, rare };
+
+		Assert.Equal(new[] { 100, 100, 700 }, cards.Select(App.fm.GetCardMergePrice));
+		Assert.Equal(new[] { 75, 253, 562 }, cards.Select(App.fm.GetCardSellPrice));
+		Assert.Equal(new[] { 36 + 18, 100 + 125, 225 + 180 + 720 }, cards.Select(App.fm.GetCardMergeResultExp));
 		Assert.Equal(90, App.fm.GetCardUpgradeExchangePoint(rare));
 		Assert.Equal(300, App.fm.GetCardUpgradeExchangeCost(rare));
 
 		// A day of 150% card exp and of double devil points.
-		App.em.Init(0, 0, 0, null, 0, 150, 0, 0, 200);
+		SetDayEvents(150, 200);
 		try
 		{
 			Assert.Equal((int)(54 * 1.5f), App.fm.GetCardMergeResultExp(common));
@@ -174,7 +187,7 @@
 		}
 		finally
 		{
-			App.em.Init(0, 0, 0, null, 0, 0, 0, 0, -1);
+			SetDayEvents(0, -1);
 		}
 	}
 
